The game tests play the winning end of a mission closely: the bonus, the saved progress, the unlocked next mission and where Next leads. The losing end gets much less. A fall checks its title and buttons. A crash checks only its title. Retry is tried after a fall only, the Menu button after a loss is never tapped, and nothing stops a bike that has already died from still being handed Mission Complete when the remaining stages end.

Please cover losses, both by falling and by crashing, as carefully as wins:
- what the end screen shows and pays;
- that nothing is unlocked;
- that hearts, gold and time stay put;
- where each button leads.

Today the file reaches a loss in three places, each in its own way. The fall test tilts fully right with the bike invincible and checks the You Died title, the Menu and Retry button texts and that hearts are untouched. The hit test removes the stage's FallDownTrafficController, places cars six units ahead in lane 3 until the bike is dead, and checks the explosion, layer 2 and the title. The replay test's second half falls off the road and taps Retry. So Retry is only tried after a fall, the Menu button after a loss is never tapped, and no test asks what money or unlocks a loss leaves.

The win side pins all of these down. The first-clear test checks that money equals start plus pickups plus 250, that progress is saved, that mission 2 unlocks and that Next lands in mission select. Nothing similar holds the loss side in place. A change that paid the bonus on a loss, or left the game slowed after Menu, would pass every test now.

There is also a real gap in the win rule. StagesRunInOrderAndOnlyTheLastOneEndingWins shows that only the last stage ending brings Mission Complete, but every SkipStage there runs with a living bike. The stages belong to the mission, not the bike. If the last stage's load bearer goes after the bike has died, nothing now checks that the game keeps You Died and does not pay the first-clear bonus or raise maxMissionBeaten.

The first thing I need is one way to reach each kind of loss, rather than copying the tilt script and the car loop into every new test. The car loop already lives inside the hit test. I lift it into a Crash helper that keeps the loop's own check, that each car placed after two seconds costs exactly one heart. It also asserts the bike is dead once the rounds are done, and returns the screen half a second later, as the hit test read it.

The hit test then calls Crash in place of its inline loop. Its later checks stay exactly as they are: dead, layer 2, the explosion and the title. So nothing there is loosened. The test still removes FallDownTrafficController itself at its start, before its two opening cars.

I leave that removal out of Crash on purpose. The hit test has already destroyed the component by the time it would call Crash. A second GetComponent would then return a destroyed component, and handing that to Destroy again is something I would rather not rely on.

A second helper, Lose, takes the bike and a flag. With fall set it makes the bike invincible and plays the same "tilt 1, wait 1.5, tilt 0" script the fall test uses. Otherwise it removes the falling traffic and calls Crash. Either way it asserts the bike is dead and returns the screen one second later. The fall test shows the Retry and Menu buttons are up one second after the tilt script, so a shared one-second wait lets both paths be checked against the same screen.

I considered rewriting the fall test on top of Lose. But that test checks something Lose would hide: right after the tilt the bike is dead while RetryButton is not shown yet. So it stays as it is.

With those helpers the new cases are theories over the flag, so every loss rule is checked for both a fall and a crash. The first theory adds a second flag for which button is tapped, giving four rows. Each row sets money to 100 and loses mission 1. It then checks the You Died title, no Mission Complete, no BonusLabel, and both button texts. It also checks that progress stays 0 and that IsMissionUnlocked(Mission(2)) is false.

For money I do not know from these tests whether a lost run keeps the gold it picked up, and I do not want to assert more than the win tests imply. So the check is a range, from 100 to 100 plus Controller.goldPickedUp. With 5 gold picked up, money must land between 100 and 105. A wrongly paid first-clear bonus would give 355 and fail.

Retry must reload RideOrDie_Game onto its loading screen with no game-over title, as the replay test already checks for a fall. Menu must load RideOrDie_Menu. Both must leave Time.timeScale at 1. I do not assert which menu page opens after Menu, because no existing line says what it should be.

The second theory checks that the end screen stays put. A fall keeps every heart and a crash leaves none. With 3 starting hearts, the expected Health is 3 after a fall and 0 after a crash, and Hearts(screen) must equal whatever Health is. Then Escape is pressed and two seconds pass. The screen must show no Paused text and still show You Died. The time scale must be whatever it was before the key, gold must not change, and the heart count must not change.

I compare against the scale read just before the key instead of a fixed 1. The death itself might slow time, and the point here is only that Escape does not pause a finished run. The pause tests show what a pause would do: 0.005 and a PauseText line. So a wrongly working pause would show up either way.

The third theory is the dead-rider rule. It sets money to 0, loses mission 1, then ends both of its stages with SkipStage, exactly as the first-clear test wins. Half a second later the screen must still say You Died. It must not show Mission Complete or BonusLabel, and it must still offer Retry. Money must lie between 0 and the gold picked up, progress must stay 0 and mission 2 must stay locked.

Under the current game this is the case most likely to expose a bug. If stage completion ignores the player's death, the second SkipStage would show Mission Complete and save progress 1, and this theory fails on its title check. One thing still has to be checked: the stages probably keep existing after the death, since SkipStage finds them through the scene. If the game tears them down on death, Stage comes back null, and the test would fail with a null reference.

Two small sharpenings go into the replay test, because it already holds both sides of the unlock rule. After the replay win with progress 3, mission 2 must be unlocked. After the second run, lost with progress 0 and then retried, mission 2 must be locked, next to the existing check that progress stays 0. I also extend that test's comment to say a loss unlocks nothing.

The header comment and the class summary change only to mention the new helpers and the fact that losses are now played to their end screens. The Begin reset is unchanged. Each new test sets the money it reads, and Begin already resets progress to 0, so the unlock checks start from a known state.

@@ -4,7 +4,8 @@
  * such as "text GameOverTitle: ...". Begin resets the static DriveOrDie state a run reads
  * (powerups, chosen bike, that bike's progress and inventories, mission), then loads the scene
  * and, unless told not to, taps PlayButton. SkipStage and PlaceCar stand in for a stage's own
- * ending and its traffic spawns. The Player, Controller and Stage lookups search the scene on each
+ * ending and its traffic spawns, and Crash and Lose end a run in a loss, by placed cars or by a
+ * fall off the road. The Player, Controller and Stage lookups search the scene on each
  * use, so they follow reloads and stage changes.
  */
 using System.Linq;
@@ -14,6 +15,7 @@
 /// <summary>
 /// The mission jobs played through the game scene the host builds, and the rules they rest on.
 /// Each test chooses the default bike and a mission by id, as the menu does, and sets what it reads.
+/// Wins and losses alike are played to their end screens and to the buttons those screens offer.
 /// </summary>
 public class GameTests
 {
@@ -110,6 +112,47 @@
 		return screen.Split('\n').Count(line => line.StartsWith("text Heart"));
 	}
 
+	/// <summary>
+	/// Takes every heart left with placed cars, one at a time, and returns the screen half a
+	/// second after the last hit. The stage's falling traffic must already be gone.
+	/// </summary>
+	static string Crash(PlayerCarControllerC player)
+	{
+		// Each round waits two seconds so the last hit's invincibility is over, then a new car
+		// standing 6 units ahead in lane 3 must cost exactly one heart; ten rounds is only a
+		// bound, and the loop stops once the bike is dead.
+		for (int i = 0; i < 10 && !player.dead; i++)
+		{
+			TestHost.Play("wait 2");
+			int before = player.Health;
+			PlaceCar(new Vector3(0, 0, 6f), 3);
+			TestHost.Play("wait 0.2");
+			Assert.Equal(before - 1, player.Health);
+		}
+		Assert.True(player.dead);
+		return TestHost.Play("wait 0.5");
+	}
+
+	/// <summary>Loses the running mission by a fall off the road or by a crash, and returns the screen a second later.</summary>
+	static string Lose(PlayerCarControllerC player, bool fall)
+	{
+		if (fall)
+		{
+			// Invincible, the bike can only die by the full right tilt that leaves the road.
+			player.MakeInvincible();
+			TestHost.Play("tilt 1\nwait 1.5\ntilt 0");
+		}
+		else
+		{
+			// Without the stage's falling traffic only the placed cars take the hearts.
+			Object.Destroy(Stage.GetComponent<FallDownTrafficController>());
+			Crash(player);
+		}
+		Assert.True(player.dead);
+		// A second after either death the game-over buttons are up, as the fall test shows.
+		return TestHost.Play("wait 1");
+	}
+
 	[Fact]
 	public void AMissionSpawnsRoadTrafficAndCoinsAheadAndEndsInAWin()
 	{
@@ -267,6 +310,45 @@
 		Assert.Equal(health, Hearts(screen));
 	}
 
+	[Theory]
+	[InlineData(true, false)]
+	[InlineData(false, false)]
+	[InlineData(true, true)]
+	[InlineData(false, true)]
+	public void ALossEitherWayPaysNoBonusUnlocksNothingAndItsButtonsLeaveAtNormalTime(bool fall, bool retry)
+	{
+		DriveOrDie.PlayerMoney = 100;
+		PlayerCarControllerC player = Begin(1);
+		string screen = Lose(player, fall);
+		Assert.Contains("text GameOverTitle: You Died!", screen);
+		Assert.DoesNotContain("Mission Complete!", screen);
+		Assert.DoesNotContain("BonusLabel", screen);
+		Assert.Contains("text MenuButton Text: Menu", screen);
+		Assert.Contains("text RetryButton Text: Retry", screen);
+		// Money may take in the gold picked up but never a bonus on top, e.g. with 5 gold it
+		// ends between 100 and 105, where a paid first clear bonus would give 355.
+		Assert.InRange(DriveOrDie.PlayerMoney, 100, 100 + Controller.goldPickedUp);
+		// Progress stays 0 and mission 2 stays locked.
+		Assert.Equal(0, DriveOrDie.bikeInfoStore[BikeKey].maxMissionBeaten);
+		Assert.False(DriveOrDie.IsMissionUnlocked(Mission(2)));
+		if (retry)
+		{
+			// Retry reloads the game scene onto its loading screen, with the game-over screen gone.
+			screen = TestHost.Play("tap RetryButton\nwait 1");
+			Assert.Equal("RideOrDie_Game", EngineHost.CurrentSceneName);
+			Assert.Contains("text LoadingTitle", screen);
+			Assert.DoesNotContain("GameOverTitle", screen);
+		}
+		else
+		{
+			// The MenuButton, reading Menu, loads the menu scene.
+			TestHost.Play("tap MenuButton\nwait 1");
+			Assert.Equal("RideOrDie_Menu", EngineHost.CurrentSceneName);
+		}
+		// Either button leaves the run at normal time scale, however the death left it.
+		Assert.Equal(1f, Time.timeScale);
+	}
+
 	[Fact]
 	public void AFirstClearShowsTheWinPaysTheBonusSavesProgressAndNextGoesToMissionSelect()
 	{
@@ -337,23 +419,38 @@
 		PlaceCar(new Vector3(0, 0, 6f), 3);
 		TestHost.Play("wait 0.5");
 		Assert.Equal(health - 1, player.Health);
-		// Each round waits two seconds so the last hit's invincibility is over, then a new car
-		// must cost exactly one heart; ten rounds is only a bound, and the loop stops once the
-		// bike is dead.
-		for (int i = 0; i < 10 && !player.dead; i++)
-		{
-			TestHost.Play("wait 2");
-			int before = player.Health;
-			PlaceCar(new Vector3(0, 0, 6f), 3);
-			TestHost.Play("wait 0.2");
-			Assert.Equal(before - 1, player.Health);
-		}
-		screen = TestHost.Play("wait 0.5");
+		// Every further car, once the last hit's invincibility is over, costs exactly one heart
+		// until the bike is dead.
+		screen = Crash(player);
 		// The last heart kills the bike, moves it to layer 2 and spawns PlayerExplosion.
 		Assert.True(player.dead);
 		Assert.Equal(2, player.gameObject.layer);
 		Assert.NotNull(GameObject.Find("PlayerExplosion(Clone)"));
 		Assert.Contains("text GameOverTitle: You Died!", screen);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void AfterALossTheHeartsGoldAndTimeStayPutAndEscapeDoesNotPause(bool fall)
+	{
+		PlayerCarControllerC player = Begin(1);
+		int health = player.Health;
+		string screen = Lose(player, fall);
+		// A fall keeps every heart and a crash leaves none, e.g. 3 or 0 of 3, and the screen
+		// shows as many hearts as the bike has.
+		Assert.Equal(fall ? health : 0, player.Health);
+		Assert.Equal(player.Health, Hearts(screen));
+		int gold = Controller.goldPickedUp;
+		float scale = Time.timeScale;
+		// Escape on the game-over screen neither pauses nor changes the time scale the death
+		// left, and two seconds on nothing else has moved.
+		screen = TestHost.Play("key Escape\nwait 2");
+		Assert.DoesNotContain("Paused", screen);
+		Assert.Equal(scale, Time.timeScale);
+		Assert.Contains("text GameOverTitle: You Died!", screen);
+		Assert.Equal(gold, Controller.goldPickedUp);
+		Assert.Equal(player.Health, Hearts(screen));
 	}
 
 	[Fact]
@@ -407,6 +504,29 @@
 		Assert.Contains("text GameOverTitle: Mission Complete!", TestHost.Play("wait 0.1"));
 	}
 
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void ABikeThatHasDiedCannotWinWhenTheLastStageEnds(bool fall)
+	{
+		DriveOrDie.PlayerMoney = 0;
+		PlayerCarControllerC player = Begin(1);
+		Lose(player, fall);
+		// Both stages of mission 1 end after the death just as they do in a first clear, but the
+		// loss stands: no win, no bonus, and Retry is still offered.
+		SkipStage();
+		SkipStage();
+		string screen = TestHost.Play("wait 0.5");
+		Assert.Contains("text GameOverTitle: You Died!", screen);
+		Assert.DoesNotContain("Mission Complete!", screen);
+		Assert.DoesNotContain("BonusLabel", screen);
+		Assert.Contains("text RetryButton Text: Retry", screen);
+		Assert.InRange(DriveOrDie.PlayerMoney, 0, Controller.goldPickedUp);
+		// Progress stays 0, not the 1 a first clear saves, and mission 2 stays locked.
+		Assert.Equal(0, DriveOrDie.bikeInfoStore[BikeKey].maxMissionBeaten);
+		Assert.False(DriveOrDie.IsMissionUnlocked(Mission(2)));
+	}
+
 	[Fact]
 	public void AReplayOfABeatenMissionPaysNoBonusAndKeepsProgressThenRetryReplays()
 	{
@@ -421,6 +541,7 @@
 		Assert.Equal(Controller.goldPickedUp, DriveOrDie.PlayerMoney);
 		// Progress stays 3, not lowered to the 1 just beaten.
 		Assert.Equal(3, DriveOrDie.bikeInfoStore[BikeKey].maxMissionBeaten);
+		Assert.True(DriveOrDie.IsMissionUnlocked(Mission(2)));
 
 		// A second run with progress 0 is lost off the road, then Retry reloads the game scene
 		// onto its loading screen at normal time scale.
@@ -431,8 +552,9 @@
 		Assert.Contains("text LoadingTitle", screen);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.DoesNotContain("GameOverTitle", screen);
-		// A lost run saves no progress.
+		// A lost run saves no progress and unlocks nothing.
 		Assert.Equal(0, DriveOrDie.bikeInfoStore[BikeKey].maxMissionBeaten);
+		Assert.False(DriveOrDie.IsMissionUnlocked(Mission(2)));
 	}
 
 	[Fact]
